The free-flying 3D camera feels abrupt. Movement starts at full speed the moment a key goes down and stops dead the moment it comes up, and each mouse motion event snaps the view straight to its new angle. It should speed up and slow down smoothly, glide briefly after keys or the grab are released, and ease the view toward where the mouse points. The feel should not depend on frame rate. The saved position and rotation must still be where the rig finally comes to rest, not a point partway through a glide.

Today the rig has no motion state. In _Process, while the grab is held, the pressed actions are summed into a direction vector. When that vector is non-zero, GlobalPosition moves by the normalized direction times speed times speedFactor times delta. In _Input, every mouse motion event changes yaw and pitch, clamps pitch, and writes Rotation right away. Nothing remembers how fast the rig was moving or where the view was heading. That is why motion starts and stops in a single frame, and why an uneven stream of mouse events turns into an uneven view.

The fix is to give the rig two bits of state. The first is a velocity that eases toward a wanted velocity. The second is a target yaw and pitch that the applied yaw and pitch ease toward. Key handling then only decides the wanted velocity, and mouse handling only moves the target. One step run from _Process does the actual moving and turning. That step runs on grabbed frames with the wanted velocity from the keys, and on ungrabbed frames with zero, so the rig glides out after release.

For the easing weight I use 1 − exp(−rate·delta) instead of a fixed lerp fraction per frame. A fixed fraction would make the glide longer at low frame rates and shorter at high ones. That is the same problem the existing comment admits about the ZoomIn and ZoomOut step. The exponential form gives the same curve over time at any frame rate. I leave the speedFactor step alone, because changing how zoom presses scale is a separate matter. Speed still has two rates. Acceleration applies while a key is held, and Damping applies once none is. This lets starting and stopping feel different.

Here are some numbers at 60 frames per second, with speed 10 and speedFactor 0.5, so the wanted speed is 5. Under the present lines the first frame with Forward held moves the rig 5/60, about 0.083 units. Under the new lines, with Acceleration at 10, the weight is 1 − exp(−10/60), about 0.153. The velocity becomes about 0.77 and the rig moves about 0.013 units, reaching full speed over a few tenths of a second. On release with Damping at 6, the velocity falls by a factor of exp(−0.1), about 0.905, per frame. Going from 5 down to the stop threshold of 0.01 takes ln(500)/6, about 1.04 seconds. The rig glides roughly 5/6 of a unit in that time, where today it stops on the spot.

An exponential never quite reaches zero. So once the wanted velocity is zero and the speed drops below a small StopSpeed, the velocity is set to exactly zero. The view works the same way. When yaw or pitch comes within StopAngle of its target, it snaps onto it. Without these snaps the rig would never count as settled, and the save described below would never happen.

Saving is the part that most needs care. Today _justReleasedCam is set on every grabbed frame, and the first ungrabbed frame calls WriteToSaveData. With a glide, that first ungrabbed frame is the start of the glide, so the save would store a position about a unit short of where the rig stops. It would also store a rotation still catching up with the mouse. So in the ungrabbed branch the save now waits until the velocity is zero and yaw and pitch equal their targets. The flag stays set until then. If the user grabs again mid-glide, the flag simply stays set and the save happens after the next settle. The doc comments on _justReleasedCam and at the top of the class say "the first ungrabbed frame" and "the next ungrabbed frame", so both need rewording.

In _Input, the mouse now moves _targetYaw and _targetPitch, and the clamp to plus or minus pi/2 applies to the target. The applied pitch is always a lerp between the previous value and a clamped target, and it starts inside the range. So it never leaves the range either, and the comment about not flipping past straight up still holds. Rotation is no longer written in _Input at all. Forward and right are still read from GlobalTransform.Basis, so movement follows the view as it is drawn, including while it is still easing.

_Ready seeds yaw and pitch from the saved rotation so the first mouse move does not snap to zero. The targets need the same seeding. Otherwise the first step would swing the view toward zero on its own. The comment there gets a short addition.

There is a subtle risk with roll. The saved rotation may carry a non-zero Z. Today Rotation is only rebuilt when the mouse moves during a grab. If the new step rebuilt Rotation every frame, it would drop the saved roll on the first frame the camera becomes current, which changes behaviour. So the step returns early when yaw and pitch already equal their targets, and Rotation is only rebuilt while the view is actually turning. That is the same moment the old code rebuilt it.

Two paths have to stop motion instead of stepping it. While locked, _Process returns early after making the cursor visible. A glide in progress would then freeze with a leftover velocity and resume on unlock. When another camera is current, the rig is already un-grabbed for the same reason. Both paths now call a helper that zeros the velocity and snaps yaw and pitch to their targets, rebuilding Rotation only if they differed. The comment in the not-current branch gets extended to cover this.

For the tuning values I make Acceleration, Damping and LookSmoothing exported fields, since the file already uses [Export] fields and a scene can then adjust the feel. If a rate is zero, the exponential weight would be zero and the velocity or view would never change. So a non-positive rate means instant, with a weight of 1. That also gives a clean way to turn look smoothing off and get the old snappy turning back. With LookSmoothing at 20, one frame at 60 fps closes about 28 percent of the remaining angle, which is gentle but responsive.

Callers are unaffected in shape. MainUi calls setActive, setLocked and WriteToSaveData, and none of these change signature. WriteToSaveData still writes the current Position and Rotation. If it is called from outside mid-glide it stores the current point, as it does today for any moment. The stored entry format is untouched. setLocked(true) now also ends a glide on the next processed frame, which is the one behaviour change a caller might notice.

A test should pin down several things. Holding a movement key for one frame moves the rig less than speed·speedFactor·delta but in the same direction. After release the position keeps changing for a while and then stops exactly. WriteToSaveData is not called until that stop, and then exactly once. A mouse motion moves the target at once but the applied rotation only part-way. Two runs at different fixed deltas over the same total time end at nearly the same position. Locking mid-glide leaves the velocity at zero, and a saved non-zero roll survives until the first mouse turn.

@@ -2,8 +2,10 @@
  * A free-flying 3D camera rig that loads its position, rotation and active flag from a named save
  * entry when ready, and writes them back after each grab ends. It only responds while it is
  * unlocked and its camera is current. Holding GrabCamera captures the mouse. Mouse motion in
- * _Input turns the view, and _Process moves the rig. When the grab is released, a flag makes the
- * next ungrabbed frame save once. While locked, the cursor is kept visible.
+ * _Input sets where the view should turn, and _Process eases the view toward it and moves the rig
+ * with a velocity that speeds up and slows down smoothly. When the grab is released, the rig
+ * glides to a stop and a flag makes it save once it has settled. While locked, the cursor is kept
+ * visible and any glide is stopped.
  */
 using Godot;
 using System.Linq;
@@ -14,23 +16,55 @@
     [Export] private string _name;
     private bool _grabbedCam = false;
     /// <summary>
-    /// Set on every grabbed frame and cleared after saving, so the first ungrabbed frame after a
-    /// grab calls WriteToSaveData once.
+    /// Set on every grabbed frame and cleared after saving, so after a grab WriteToSaveData is
+    /// called once, on the first ungrabbed frame in which the glide and the view have settled.
     /// </summary>
     private bool _justReleasedCam;
     /// <summary>
-    /// Multiplies speed and stays between 0.05 and 1; at 0.5 the rig moves 5 units per second.
+    /// Multiplies speed and stays between 0.05 and 1; at 0.5 the rig glides up to 5 units per
+    /// second.
     /// </summary>
     private float speedFactor = 0.5f;
     private float speed = 10;
 
     public float MouseSensitivity = 0.003f;
     /// <summary>
-    /// Yaw and pitch are kept in radians and the rotation is rebuilt from them on each move, so
-    /// roll stays zero.
+    /// How quickly the velocity catches up with the wanted velocity while a movement key is held,
+    /// per second. Higher is snappier; zero or less is instant.
+    /// </summary>
+    [Export] public float Acceleration = 10f;
+    /// <summary>
+    /// How quickly the velocity decays to zero once no movement key is held, per second. Higher
+    /// stops sooner; zero or less stops at once.
+    /// </summary>
+    [Export] public float Damping = 6f;
+    /// <summary>
+    /// How quickly the view turns toward the mouse target, per second. Zero or less turns
+    /// instantly.
+    /// </summary>
+    [Export] public float LookSmoothing = 20f;
+    /// <summary>
+    /// Below this speed a glide counts as finished and the velocity is set to zero.
+    /// </summary>
+    private const float StopSpeed = 0.01f;
+    /// <summary>
+    /// Below this angle in radians the view counts as having reached its target.
+    /// </summary>
+    private const float StopAngle = 0.0001f;
+    /// <summary>
+    /// Current movement velocity in units per second. It eases toward the wanted velocity while
+    /// keys are held and decays toward zero once they are let go.
+    /// </summary>
+    private Vector3 _velocity = Vector3.Zero;
+    /// <summary>
+    /// Yaw and pitch are kept in radians and the rotation is rebuilt from them while the view
+    /// turns, so roll stays zero. The mouse moves the target values, and the applied values ease
+    /// toward them each frame.
     /// </summary>
     private float yaw = 0f;
     private float pitch = 0f;
+    private float _targetYaw = 0f;
+    private float _targetPitch = 0f;
     private bool _locked = true;
 
     public override void _Ready()
@@ -43,9 +77,12 @@
             Position = data.Position;
             Rotation = data.Rotation;
             // Starting yaw and pitch from the saved rotation stops the first mouse move from
-            // snapping the view back to zero.
+            // snapping the view back to zero. The targets start there too, so the view does not
+            // ease away on its own.
             yaw = data.Rotation.Y;
             pitch = data.Rotation.X;
+            _targetYaw = yaw;
+            _targetPitch = pitch;
             if (data.Active) setActive();
         }
     }
@@ -61,16 +98,15 @@
         {
             if (@event is InputEventMouseMotion mouse)
         {
+            // Only the target moves here; _Process eases the view toward it.
             // Left/right
-            yaw -= mouse.Relative.X * MouseSensitivity;
+            _targetYaw -= mouse.Relative.X * MouseSensitivity;
 
             // Up/down
-            pitch -= mouse.Relative.Y * MouseSensitivity;
+            _targetPitch -= mouse.Relative.Y * MouseSensitivity;
             // Clamping to plus or minus pi/2 stops the view from flipping past straight up or
-            // straight down.
-            pitch = Mathf.Clamp(pitch, -Mathf.Pi / 2, Mathf.Pi / 2);
-
-            Rotation = new Vector3(pitch, yaw, 0f);
+            // straight down. The applied pitch eases between in-range values, so it stays in range.
+            _targetPitch = Mathf.Clamp(_targetPitch, -Mathf.Pi / 2, Mathf.Pi / 2);
         }
         }
 
@@ -83,6 +119,8 @@
         if (_locked)
         {
             Input.MouseMode = Input.MouseModeEnum.Visible;
+            // A glide left running would resume on unlock, so it is ended here.
+            StopMotion();
             return;
         }
         
@@ -138,13 +176,13 @@
                 
 
                 // Normalizing keeps diagonal movement as fast as straight movement, and the zero
-                // check avoids normalizing a zero vector.
+                // check avoids normalizing a zero vector. The result is only the velocity the rig
+                // eases toward; StepMotion does the actual moving.
+                Vector3 wantedVelocity = Vector3.Zero;
                 if (input != Vector3.Zero)
-                
-                
-                    GlobalPosition += input.Normalized() * speed * speedFactor * (float)delta;
-                
-
+                    wantedVelocity = input.Normalized() * speed * speedFactor;
+
+                StepMotion(wantedVelocity, (float)delta);
 
                 if (Input.IsActionJustReleased("GrabCamera"))
                 {
@@ -153,7 +191,10 @@
             }
             else
             {
-                if (_justReleasedCam)
+                // With no keys read the rig glides to a stop and the view finishes turning; the
+                // save waits for that so it stores where the rig comes to rest.
+                StepMotion(Vector3.Zero, (float)delta);
+                if (_justReleasedCam && IsMotionSettled())
                 {
                     WriteToSaveData();
                     _justReleasedCam = false;
@@ -168,11 +209,69 @@
         }
         else
         {
-            // Clearing the grab when another camera is current means coming back to this one does
-            // not resume movement.
+            // Clearing the grab and stopping any glide when another camera is current means
+            // coming back to this one does not resume movement.
             _grabbedCam = false;
-        }
-        
+            StopMotion();
+        }
+        
+    }
+
+    /// <summary>
+    /// Eases the velocity toward wantedVelocity, moves the rig by it and turns the view toward
+    /// the mouse target. Both weights come from an exponential of delta, so the feel is the same
+    /// at any frame rate.
+    /// </summary>
+    private void StepMotion(Vector3 wantedVelocity, float delta)
+    {
+        // Acceleration applies while a key is held, Damping once none is.
+        float rate = wantedVelocity != Vector3.Zero ? Acceleration : Damping;
+        float moveWeight = rate > 0f ? 1f - Mathf.Exp(-rate * delta) : 1f;
+        _velocity = _velocity.Lerp(wantedVelocity, moveWeight);
+        // The exponential never quite reaches zero, so a slow enough glide is ended outright.
+        if (wantedVelocity == Vector3.Zero && _velocity.Length() < StopSpeed)
+            _velocity = Vector3.Zero;
+        if (_velocity != Vector3.Zero)
+            GlobalPosition += _velocity * delta;
+
+        // Rotation is only rebuilt while the view is turning, so a saved roll survives until
+        // the first mouse move, as before.
+        if (yaw == _targetYaw && pitch == _targetPitch) return;
+        if (LookSmoothing <= 0f)
+        {
+            yaw = _targetYaw;
+            pitch = _targetPitch;
+        }
+        else
+        {
+            float lookWeight = 1f - Mathf.Exp(-LookSmoothing * delta);
+            yaw = Mathf.Lerp(yaw, _targetYaw, lookWeight);
+            pitch = Mathf.Lerp(pitch, _targetPitch, lookWeight);
+            if (Mathf.Abs(_targetYaw - yaw) < StopAngle) yaw = _targetYaw;
+            if (Mathf.Abs(_targetPitch - pitch) < StopAngle) pitch = _targetPitch;
+        }
+        Rotation = new Vector3(pitch, yaw, 0f);
+    }
+
+    /// <summary>
+    /// True once the rig has stopped gliding and the view has reached its target.
+    /// </summary>
+    private bool IsMotionSettled()
+    {
+        return _velocity == Vector3.Zero && yaw == _targetYaw && pitch == _targetPitch;
+    }
+
+    /// <summary>
+    /// Ends any glide at once and snaps the view to its target, for when this rig stops
+    /// responding.
+    /// </summary>
+    private void StopMotion()
+    {
+        _velocity = Vector3.Zero;
+        if (yaw == _targetYaw && pitch == _targetPitch) return;
+        yaw = _targetYaw;
+        pitch = _targetPitch;
+        Rotation = new Vector3(pitch, yaw, 0f);
     }
 
     public void WriteToSaveData()
